The startup tests cover a first run, the first client's messages, exit after the only client leaves, and one truncated camera.json. Nothing checks that a later run can start from the camera.json a first run wrote, or that the bundled file is accepted as it is. The failing-start case only checks the log line, not that the server never came up. A failed assertion there can leave a mono process holding port 8181 for the next test, and every run leaves its temporary config folder behind. Cover those starts and leave nothing running or on disk.

Each test builds its own `home` under the temp path from a fresh GUID, and `start` runs the exe under mono with XDG_CONFIG_HOME pointed there. The first two tests wrap their bodies in try/finally and kill the process if it has not exited. `CameraMissingFromCameraJsonStopsTheStart` has no such guard. If `process.WaitForExit(15000)` returns false, the assertion throws and a mono process keeps running. If that process did bind port 8181, the next test's `receive` may talk to the wrong server. Nothing in the tests ever removes `home` either, so every run leaves a folder with a camera.json under the temp path.

I want one place that cleans up, whatever the test does. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class is IDisposable. So the class gets a list of every process `start` launched, and Dispose kills any that are still alive. Dispose then calls the WaitForExit overload without a timeout, disposes each process, and deletes `home` recursively if it exists.

The unbounded WaitForExit matters for two reasons. The killed process has to let go of its files before the directory can be deleted. And with redirected output it also waits for the output stream to reach its end, so the output handler stops appending. I keep the existing finally blocks. They do no harm, and with them the first two tests still stop their processes at the same point as today.

The first real gap is a second run. Today every test that starts successfully starts from nothing: `start()` without cameraJson means no config folder yet. So the path where the app finds a camera.json it wrote itself and reads it back is never exercised. A mismatch between what the app writes and what it accepts would only show up for a real user on their second launch.

The new test starts once, waits for "camera.json is OK", and connects one client with `receive(1)` so the process leaves. It then asserts that the process exits within the same 15 s the existing test allows. The snag is that `output` is shared across both runs. `waitOutput("camera.json is OK")` would find the first run's line at once and prove nothing about the second run.

Before the second start I therefore call the unbounded WaitForExit on the first process, so its output thread is finished, and then clear `output` under its lock. A second `start()` on the same instance reuses the same `home`, because `home` is a readonly field set per instance. So it finds the file the first run left. The doc comment on `start` says a call without cameraJson is "a first run", which is no longer always true. I reword it: without cameraJson nothing is seeded, and only on a fresh instance is that a first run.

For the second run I want more than the OK line. It should serve every camera just as a first run does. So the id checks that `NewClientGetsApplicationStateAndEveryCamera` does inline move into a private helper. It takes the raw strings from `receive`, parses them with `TestService.Parse` as the test already does, and checks ids 1 to 10 on the ten CameraSetting messages and again on the ten CameraState messages.

The existing test keeps its checks on `activate` and `version_library_major` in place. It now holds the raw list in a variable, parses it for those two checks, and passes the same list to the helper. The assertions and their order are the same as before, so nothing is loosened. The comment that explains the Skip, Take and Where moves into the helper with them.

The second gap is the seeding path of `start`, which today is only used to plant a broken file. A test that seeds the bundled camera.json unchanged and expects "camera.json is OK" plus every camera pins down that the file shipped next to the exe is valid input for the app. The new test, the truncated test and the unclosed test all read that file, so its path becomes a static property next to `folder` rather than being built in each of them.

On the failing side, the current check is that the process exits within 15 s and the output holds "camera.json is NG". It does not show that the app refused before it started listening. If the server came up and the app stopped afterwards, the test would still pass.

`receive` already behaves in a useful way here. After 20 refused connections it returns an empty list. So once the process has exited, `Assert.Empty(receive(1))` states that no client could connect. That costs at least 20 × 100 ms = 2 s of sleeping plus the refused connects. I also give the WaitForExit assertion the output as its message, as the other tests do, so a hang shows what the process logged.

A second broken shape is worth a case of its own: the bundled file with only its last line dropped. Keeping the first nine lines, as the existing test does, cuts the file near the start. Dropping only the last line leaves every camera in place but the JSON unclosed. The two inputs fail in different ways, and both should give NG and no server.

I use `File.ReadAllLines(bundled)` and `Take(lines.Length - 1)`. ReadAllLines gives no empty trailing entry for a final newline, so the dropped line is the last line that has text. Ending with a closing bracket is what I expect from a JSON file of this shape, though that is an assumption about the bundled file.

Two examples show the difference. For the truncated file with nine lines, the process exits and "camera.json is NG" is logged. Today the test passes at that point. Now it also asserts that `receive(1)` comes back as an empty list, and whatever happens, Dispose finds the process exited and deletes `home`. For a second run today there is no case at all. Now the first run writes camera.json, exits after its client, and its output is cleared. The second run must log "camera.json is OK" again and, after its first message, deliver settings 1 through 10 and states 1 through 10.

The file header describes what the tests check, and it would become incomplete. I extend it with the second run, the bundled file, the unclosed file, the absent server, and the cleanup at the end of each test.

@@ -5,7 +5,10 @@
  * line, and receive connects a client and collects messages. The tests check that a first run
  * writes a full camera.json, and that a new client gets ApplicationState followed by ten
  * CameraSetting and ten CameraState messages. They also check that the process exits once its only
- * client leaves, and that a truncated camera.json stops the start.
+ * client leaves, that a second run starts from the camera.json the first one wrote, that the bundled
+ * camera.json is accepted as it is, and that a truncated or unclosed camera.json stops the start
+ * before any client can connect. Every process a test starts is killed and its temporary folder
+ * removed when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 namespace TrackingControl.Tests
 {
     /// <summary>J1, J2: the built TrackingControl.exe started as a process on a config folder of its own.</summary>
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
         /// <summary>
         /// This is filled from the process's output thread, so every read and write takes a lock on
@@ -32,8 +35,32 @@
         /// </summary>
         private readonly string home = Path.Combine(Path.GetTempPath(), "tc-start-" + Guid.NewGuid().ToString("N"));
         private string folder => Path.Combine(home, "Lorvolin", "TrackingControl");
-
-        /// <summary>Without cameraJson, a first run: no config folder yet, started from another folder than the exe's.</summary>
+        /// <summary>The camera.json that is built next to the exe.</summary>
+        private static string bundled => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "camera.json");
+        /// <summary>Every process started by this instance, so Dispose can stop what a failed test left running.</summary>
+        private readonly List<Process> processes = new List<Process>();
+
+        /// <summary>
+        /// Kills whatever process is still running, waits for it and its output to end, and removes
+        /// the temporary config folder, so no run leaves a server on port 8181 or files behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process process in processes)
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
+        }
+
+        /// <summary>
+        /// Without cameraJson nothing is seeded: on a fresh instance that is a first run, with no
+        /// config folder yet. The process is started from another folder than the exe's.
+        /// </summary>
         private Process start(string cameraJson = null)
         {
             if (cameraJson != null)
@@ -52,6 +79,7 @@
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process process = Process.Start(info);
+            processes.Add(process);
             // This runs on the process's output thread; e.Data is null once the stream ends.
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
@@ -98,6 +126,17 @@
             return messages;
         }
 
+        /// <summary>Checks that after ApplicationState come the ten CameraSetting and then the ten CameraState messages, ids 1 to 10.</summary>
+        private static void assertEveryCamera(List<string> received)
+        {
+            var messages = received.Select(TestService.Parse).ToList();
+            // Skip and Take split the 21 messages into the ten settings and the ten states;
+            // the Where shortens the id sequence if any message has the wrong command, so the
+            // comparison fails.
+            Assert.Equal(Enumerable.Range(1, 10), messages.Skip(1).Take(10).Where(m => (string)m["command"] == "CameraSetting").Select(m => (int)m["id"]));
+            Assert.Equal(Enumerable.Range(1, 10), messages.Skip(11).Take(10).Where(m => (string)m["command"] == "CameraState").Select(m => (int)m["id"]));
+        }
+
         [Fact]
         public void ServesALoopbackClientAndStopsWhenItLeaves()
         {
@@ -124,14 +163,11 @@
             try
             {
                 Assert.True(waitOutput("camera.json is OK"), output.ToString());
-                var messages = receive(21).Select(TestService.Parse).ToList();
+                List<string> received = receive(21);
+                var messages = received.Select(TestService.Parse).ToList();
                 Assert.Equal(252, messages[0]["activate"]);
                 Assert.Equal(1, messages[0]["version_library_major"]);
-                // Skip and Take split the 21 messages into the ten settings and the ten states;
-                // the Where shortens the id sequence if any message has the wrong command, so the
-                // comparison fails.
-                Assert.Equal(Enumerable.Range(1, 10), messages.Skip(1).Take(10).Where(m => (string)m["command"] == "CameraSetting").Select(m => (int)m["id"]));
-                Assert.Equal(Enumerable.Range(1, 10), messages.Skip(11).Take(10).Where(m => (string)m["command"] == "CameraState").Select(m => (int)m["id"]));
+                assertEveryCamera(received);
             }
             finally
             {
@@ -144,10 +180,50 @@
         public void CameraMissingFromCameraJsonStopsTheStart()
         {
             // Only the first nine lines of the bundled camera.json are kept, leaving a camera out.
-            string nine = string.Join("\n", File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "camera.json")).Take(9));
+            string nine = string.Join("\n", File.ReadAllLines(bundled).Take(9));
             Process process = start(nine);
-            Assert.True(process.WaitForExit(15000));
+            Assert.True(process.WaitForExit(15000), output.ToString());
             Assert.True(waitOutput("camera.json is NG"), output.ToString());
+            // The server never listened, so every connection is refused.
+            Assert.Empty(receive(1));
+        }
+
+        [Fact]
+        public void UnclosedCameraJsonStopsTheStart()
+        {
+            // Dropping only the last line keeps every camera but leaves the JSON unclosed.
+            string[] lines = File.ReadAllLines(bundled);
+            Process process = start(string.Join("\n", lines.Take(lines.Length - 1)));
+            Assert.True(process.WaitForExit(15000), output.ToString());
+            Assert.True(waitOutput("camera.json is NG"), output.ToString());
+            Assert.Empty(receive(1));
+        }
+
+        [Fact]
+        public void BundledCameraJsonIsAccepted()
+        {
+            start(File.ReadAllText(bundled));
+            Assert.True(waitOutput("camera.json is OK"), output.ToString());
+            assertEveryCamera(receive(21));
+        }
+
+        [Fact]
+        public void SecondRunStartsFromTheCameraJsonOfTheFirst()
+        {
+            Process first = start();
+            Assert.True(waitOutput("camera.json is OK"), output.ToString());
+            Assert.NotEmpty(receive(1));
+            Assert.True(first.WaitForExit(15000), output.ToString());
+            // Without a timeout this also waits for the output thread to reach the end of the
+            // stream, so nothing of the first run is appended after the clear.
+            first.WaitForExit();
+            lock (output)
+                output.Clear();
+            // The same instance keeps the same home, so the second run finds the first run's file.
+            start();
+            Assert.True(waitOutput("camera.json is OK"), output.ToString());
+            Assert.Contains("\"Camera10\"", File.ReadAllText(Path.Combine(folder, "camera.json")));
+            assertEveryCamera(receive(21));
         }
     }
 }
